The rules that decide which milestone groups light up, and which reward shows its effect, are hard to read in this screen. The path loop tests the mileage threshold twice in nested branches, the point loop re-checks on every pass whether the group exists, and the effect rule is buried in nested conditions that spell out the same claimed-milestone lookup again and again. Please restructure these parts so each rule reads plainly and is stated once. What the player sees must stay exactly as it is, including an enabled group whose effect is currently left untouched.

The loop over MilestoneConfigData answers two questions for each entry: has the user reached it, and if so, should it be lit. The present code mixes them. The first condition joins the mileage threshold with the check that MileageList is empty, and the else branch then has to test the same threshold again, because falling into it can mean either that the entry is not reached or that something is already claimed. A reader has to untangle that before seeing the actual rule.

The effect rule has the same trouble in a denser form. Under the enabled branch there is a test for reached and unclaimed, and inside it another test for id 0 or the neighbouring milestones. Each lookup is written as the full GameDataMng.UserInfo.MileageList.ContainsKey chain, and two of them are compared with false. Across the path loop and the effect rule that chain appears five times, and all five ask whether a given milestone is claimed.

The point loop is awkward in a smaller way. The group is looked up once, before the loop, yet every pass asks whether it is null, with an else that breaks out. The answer cannot be expected to change between passes, since nothing in the loop assigns group. Asking once before the loop says what is meant, and the existing comment about the loop stopping at once has to change with it.

For the path loop I turn the threshold into a guard: an entry with mileage below condition1 is skipped with continue. After that line every entry is known to be reached, so the empty-list case and the claimed case become two plain steps in sequence. The break has to stay in the first one, because with nothing claimed only the first reached entry may light up. The order of the tests also stays the same in effect: an unreached entry still never gets as far as a lookup.

For the repeated lookup I add a small private method, IsClaimed, which takes a milestone id and returns the ContainsKey result. I considered holding MileageList in a local variable instead, but it is consulted from two different methods, so there would be two locals and the conditions would still speak of keys rather than claims. I do not store the result anywhere, so each question still goes to the current list, which matters if the list changes between one draw and the next.

For the effect I move the decision into a second private method, ShowsEffect, which takes the group id, fetches the MilestoneConfig and returns a bool. SetGroup then keeps only the switching of the object. Early returns inside SetGroup would also flatten the nesting, but that method is already doing several things, and a named question is easier to check against its comment than another exit from the middle of it. The comment describing the rule moves along with the rule.

One detail has to survive. When the group is enabled but the rule does not hold, the present code calls nothing on gb, neither true nor false. It would be tempting to collapse everything into a single SetActive call with the combined condition, but that would actively hide the effect in a case where today it is left as it was. In practice the redraw probably disables every known group first, so the result might look identical, but that rests on code outside this rule and I do not want to depend on it. So I keep a branch for disabled and an else-if for the qualifying case, with a short comment saying why there is no third branch.

Take a user who has claimed milestones 0 and 1 and whose mileage reaches entries 0 to 3 but not 4. For entry 2 the present loop fails the first condition because the count is 2, enters the else, passes the threshold again and finds key 1, so group 2 is lit. Entry 3 finds neither 2 nor 3 and stays dark, and entry 4 fails the threshold twice. With the new lines entry 4 is skipped at the guard, entry 2 passes it, skips the empty-list step and lights because IsClaimed(1) is true, and entry 3 lights nothing. The outcome is the same in each case.

For the effect with the same claims, and assuming each config's id equals its group number, group 2 is reached and unclaimed, 1 is claimed and 3 is not, so both versions call SetActive(true). Group 1 is already claimed, so neither version touches its effect. With claims 0 and 2 instead, group 1 is unclaimed and follows a claimed one, but its next neighbour is claimed too, so again both versions leave the object alone. With nothing claimed and the first milestone reached, id 0 qualifies without consulting its neighbours, and it does so in the new return expression as well.

The negated conditions deserve a careful look, because that is where a rewrite like this usually goes wrong. The present test requires mileage at or above condition1 and the id unclaimed; the early return therefore has to fire on mileage strictly below condition1 or the id claimed. A user sitting exactly on the threshold counts as reached in both the loop and the effect rule today, and must still do so. The config is also still fetched only when the group is enabled and the effect object exists, so no extra lookups happen for disabled groups.

Nothing a caller could notice changes. SetGroup keeps its signature, both new methods are private to the class, and the object names and sprite names are the same strings. When the group object is missing, the points are skipped and the reward lookup that follows still runs, which is why I wrap the point loop in the null check rather than returning from the method there.

A test worth having would pin the lit groups and the effect for a few sets of claims: none, 0 and 1, and 0 and 2, each with a mileage exactly on a threshold and one below it. It should also turn an effect on by hand, call SetGroup with true for a group that does not qualify, and check that the effect is still on. That last case is the one a later tidy-up would be most likely to break.

@@ -50,20 +50,17 @@
         // lights 0, 1 and 2; entry 3 needs 2 or 3 claimed.
         foreach (var item in GameDataMng.GameInfo.MilestoneConfigData)
         {
-            if (mileage >= item.Value.condition1 && GameDataMng.UserInfo.MileageList.Count <= 0)
+            if (mileage < item.Value.condition1)
+                continue;
+                
+            if (GameDataMng.UserInfo.MileageList.Count <= 0)
             {
                 SetGroup(item.Key, true);
                 break;
             }
-            else
-            {
-                
-                if (mileage >= item.Value.condition1)
-                {
-                    if (GameDataMng.UserInfo.MileageList.ContainsKey(item.Key - 1) || GameDataMng.UserInfo.MileageList.ContainsKey(item.Key))
-                        SetGroup(item.Key, true);
-                }
-            }
+
+            if (IsClaimed(item.Key - 1) || IsClaimed(item.Key))
+                SetGroup(item.Key, true);
         }
     }
 
@@ -71,10 +68,10 @@
     {
         GameObject group = GenericHelper.FindChildByName(gameObject, "Group" + groupId, true);
         // Point names are plain string concatenation: group 3, point 7 gives "Point37", and group
-        // 10, point 2 gives "Point102". If the group object is missing, the loop stops at once.
-        for (int i = 0; i < 10; i++)
+        // 10, point 2 gives "Point102". If the group object is missing, the points are skipped.
+        if (group != null)
         {
-            if (group != null)
+            for (int i = 0; i < 10; i++)
             {
                 GameObject point = GenericHelper.FindChildByName(group, "Point" + groupId + i, true);
                 if (point != null)
@@ -82,8 +79,6 @@
                     point.GetComponent<UISprite>().spriteName = isEnable ? "pointEnable" : "pointDisable";
                 }
             }
-            else
-                break;
         }
 
         GameObject reward = GenericHelper.FindChildByName(gameObject, "Reward" + groupId, true);
@@ -108,25 +103,35 @@
             GameObject gb = GenericHelper.FindChildByName(reward, "Effect", true);
             if (gb != null)
             {
-                if (isEnable == false)
+                // A disabled group always hides the effect. An enabled group that does not
+                // qualify leaves it as it was.
+                if (!isEnable)
                 {
                     gb.SetActive(false);
                 }
-                else
+                else if (ShowsEffect(groupId))
                 {
-                    MilestoneConfig mc = GameRuntimeData.GetMilestoneConfig(groupId);
-                    // The effect shows only for a reached, unclaimed milestone that is id 0, or
-                    // whose previous milestone is claimed and whose next one is not. Example:
-                    // claimed {0,1} lights the effect on group 2. A disabled group always hides
-                    // it.
-                    if (GameDataMng.UserInfo.Mileages >= mc.condition1 && GameDataMng.UserInfo.MileageList.ContainsKey(mc.id) == false)
-                    {
-                        if (mc.id == 0 || (GameDataMng.UserInfo.MileageList.ContainsKey(mc.id - 1) && GameDataMng.UserInfo.MileageList.ContainsKey(mc.id + 1) == false))
-                            gb.SetActive(true);
-                    }
+                    gb.SetActive(true);
                 }
  
             }
         }
     }
+
+    // The effect shows only for a reached, unclaimed milestone that is id 0, or whose previous
+    // milestone is claimed and whose next one is not. Example: claimed {0,1} lights the effect
+    // on group 2.
+    bool ShowsEffect(int groupId)
+    {
+        MilestoneConfig mc = GameRuntimeData.GetMilestoneConfig(groupId);
+        if (GameDataMng.UserInfo.Mileages < mc.condition1 || IsClaimed(mc.id))
+            return false;
+
+        return mc.id == 0 || (IsClaimed(mc.id - 1) && !IsClaimed(mc.id + 1));
+    }
+
+    bool IsClaimed(int milestoneId)
+    {
+        return GameDataMng.UserInfo.MileageList.ContainsKey(milestoneId);
+    }
 }
